The command-line test for ArgsProbe covers a single argument line: TOKEN first, then url, then plain, with the only extra '=' sitting in the token. Nothing checks that the keys are found when the arguments arrive in another order, or that a url carrying its own '=' in a query string survives intact. Add cases for both, comparing the probe's whole output exactly as today. The 30-second cap on a hanging probe must stay. The existing Initialize test must keep its current argument line and its exact expected output.

Today the Initialize test does two jobs. It calls ApplicationManager.Initialize and checks that session.log exists under Root. It then builds a ProcessStartInfo for mono that points at ArgsProbe.exe next to the test assembly, passes the fixed string "TOKEN=ab=c url=http://127.0.0.1:1/x plain", waits up to 30000 ms and compares the whole standard output with "ab=c|http://127.0.0.1:1/x|True". The process setup is written inline, so anyone who wants a second argument line would have to copy the mono command, the quoting around the exe path, the redirect flags, the working directory and the wait.

That one argument line leaves two gaps. The arguments always arrive in the same order, so a parser that only works by position would pass just as well as one that looks up keys. The second gap is the '='. The comment says only the first '=' separates key from value, but only the TOKEN value proves that. A url with a query string such as "?a=b" is the realistic case where a value holds an '=', and it is never tried. Both are cases of what the probe reads from its command line. That is this test's own job, not a generic concern.

To make more cases cheap, I move the process handling into one private static helper, RunArgsProbe. It takes the argument text and returns what the probe wrote to standard output. It keeps every detail of the inline code. The exe path still comes from the test assembly's directory and stays quoted. UseShellExecute stays false, standard output is still redirected, and the working directory is still Root/bin. Assert.True(process.WaitForExit(30000)) stays inside the helper, so a hung probe still fails whichever test started it, and the 30-second comment moves with the wait. The output is still read after the wait, in the same order as now, so the helper behaves exactly like the current block. It just returns the string and leaves the comparison to the caller.

The Initialize test then calls RunArgsProbe with the unchanged argument line and keeps Assert.Equal against the unchanged expected string. The check is exactly as strict as before: the full output, three pipe-separated fields, no trailing newline. I merge the two comments about the TOKEN's second '=' and the exact comparison into one, because the process details now live in the helper.

For the new cases I use an xUnit Theory with InlineData. Xunit is already imported, and every case has the same shape: an argument string and an expected output. One row puts plain first and TOKEN last. Another puts url first and plain last. Both must still give "ab=c|http://127.0.0.1:1/x|True". If the probe matched by position, the first row would yield something like "plain" or the url in the token field, and the exact comparison would catch it. The third row keeps the original order but uses url=http://127.0.0.1:1/x?a=b. Under the first-'=' rule the value is everything after "url=", so the expected output is "ab=c|http://127.0.0.1:1/x?a=b|True". A parser that split on every '=' would lose the "=b" tail. Every row keeps plain, so the third field should stay True as in the existing case. I leave the third field unexplained and only pin it to the value the current test already expects.

I considered a separate Fact per ordering. That would repeat the same two lines three times, and the Theory reports each row on its own anyway. I also considered cases with TOKEN or url left out. Nothing in the existing expectations says what the probe prints for a missing key, so writing that down would be a guess rather than a pinned behaviour. I leave it out.

The arguments go through ProcessStartInfo with UseShellExecute false, so no shell interprets '?' or '=', and the url with a query string reaches mono as a single argument. The addresses stay on 127.0.0.1 port 1, like the existing line, so nothing tries to reach a real server. The class stays in the "ui" collection, so the new rows run serially with the other UI tests, the same as the Initialize test.

The file header says a separate ArgsProbe process reports what it read from its command line. I extend that sentence to say it is checked across argument orders and with an '=' inside the url, so the header stays accurate. The Initialize test name still fits, since it still checks the log file and the token and url. The helper's doc comment records the mono process and the Root/bin working directory that the old inline comment described.

@@ -2,7 +2,8 @@
  * Tests the public calls of the MidaRo managers and extensions that no screen makes, using the
  * shared Ui helpers and the fake server that LogIn connects to. The tests check three things:
  * ApplicationManager.Initialize creates the session log under Root, a separate ArgsProbe process
- * reports what it read from its command line, and LorravoManager reads the fee-agreement flag of a
+ * reports what it read from its command line (whatever the order of the arguments and with an '='
+ * inside the url), and LorravoManager reads the fee-agreement flag of a
  * work. They also check that ToWebErrorStatusDto keeps a web error's status and server exception
  * name but turns any other exception into 500. The xUnit "ui" collection keeps these tests from
  * running in parallel with the other UI tests.
@@ -30,21 +31,22 @@
             var log = Path.Combine(Root, "log", "session.log");
             ApplicationManager.Initialize();
             Assert.True(File.Exists(log));
-            // ArgsProbe runs in its own mono process with Root/bin as its working directory. The
-            // TOKEN argument holds a second '=', and the expected output "ab=c" shows that only
-            // the first '=' separates the key from its value.
-            var probe = new System.Diagnostics.ProcessStartInfo("mono",
-                $"\"{Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "ArgsProbe.exe")}\" TOKEN=ab=c url=http://127.0.0.1:1/x plain")
-            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.Combine(Root, "bin") };
-            using (var process = System.Diagnostics.Process.Start(probe))
-            {
-                // The wait is capped at 30 seconds, so a probe that hangs fails the test instead
-                // of blocking it.
-                Assert.True(process.WaitForExit(30000));
-                // The whole output is compared exactly: three pipe-separated fields and no
-                // trailing newline.
-                Assert.Equal("ab=c|http://127.0.0.1:1/x|True", process.StandardOutput.ReadToEnd());
-            }
+            // The TOKEN argument holds a second '=', and the expected output "ab=c" shows that
+            // only the first '=' separates the key from its value. The whole output is compared
+            // exactly: three pipe-separated fields and no trailing newline.
+            Assert.Equal("ab=c|http://127.0.0.1:1/x|True", RunArgsProbe("TOKEN=ab=c url=http://127.0.0.1:1/x plain"));
+        }
+
+        [Theory]
+        [InlineData("plain url=http://127.0.0.1:1/x TOKEN=ab=c", "ab=c|http://127.0.0.1:1/x|True")]
+        [InlineData("url=http://127.0.0.1:1/x TOKEN=ab=c plain", "ab=c|http://127.0.0.1:1/x|True")]
+        [InlineData("TOKEN=ab=c url=http://127.0.0.1:1/x?a=b plain", "ab=c|http://127.0.0.1:1/x?a=b|True")]
+        public void Command_line_arguments_are_read_by_key_in_any_order(string arguments, string expected)
+        {
+            // The keys are found wherever they stand on the command line, and a url with its own
+            // '=' in the query string keeps everything after the first '='. The whole output is
+            // compared exactly, as in the test above.
+            Assert.Equal(expected, RunArgsProbe(arguments));
         }
 
         [Fact]
@@ -77,5 +79,21 @@
             Assert.Null(other.LorravoException);
             Assert.Equal("awaria", other.ExceptionMessage);
         }
+
+        /// <summary>Runs ArgsProbe in its own mono process with Root/bin as its working directory
+        /// and returns everything it wrote to standard output.</summary>
+        private static string RunArgsProbe(string arguments)
+        {
+            var probe = new System.Diagnostics.ProcessStartInfo("mono",
+                $"\"{Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "ArgsProbe.exe")}\" {arguments}")
+            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.Combine(Root, "bin") };
+            using (var process = System.Diagnostics.Process.Start(probe))
+            {
+                // The wait is capped at 30 seconds, so a probe that hangs fails the test instead
+                // of blocking it.
+                Assert.True(process.WaitForExit(30000));
+                return process.StandardOutput.ReadToEnd();
+            }
+        }
     }
 }
